The returning-player tests check each reward path at only one point. The welcome-back reward is proven for exactly three days away. Nothing shows that a short absence pays nothing, that longer absences pay their own reward day, or that the reward is paid once. The update prompt is only tried with a newer server version. The update reward is only tried with an older save, and its coins are not rechecked on the second start. Cover the negative and boundary cases so a change to these rules fails a test.

Today the welcome-back path is exercised by a single fact. It plays once and quits, sets LastQuitTime to three days and a minute ago, then starts, shows and taps WelcomeBackDlg.BtnOkClicked. It checks the dialog, the coinNum line and that Coin becomes 200 plus RemindRewardConfig.RewardInfo[3]. The mapping from days away to a reward day is covered separately by the DaysAwayGiveTheMostRewardDaysWithin theory, which calls NotificationManager.GetNotificationRewardDay directly. Nothing ties the two together for any day other than three. If the game looked up the wrong RewardInfo entry for a longer absence, or paid something for two days away, no test would notice.

The largest gap is a welcome-back theory driven through the real game process, reusing the first fact's setup with a parameter for the days away. I pick the cases from what the mapping theory already pins down. Two days away gives reward day 0, seven gives 7, and forty gives 15. For the day-0 case I do not send the tap, because tapping a dialog that never opened is not something the existing tests do and may fail for reasons unrelated to the rule. I only show, assert that WelcomeBackDlg is absent and that Coin is still 200, and return. For the rewarded cases I assert the dialog, the coinNum line built from RewardInfo[day], and the new coin total.

I also want the theory to prove that the reward is paid once, but I should not bolt that onto the existing fact. Its last part sets NotificationEnabled to false and asserts that a start opens no dialog. If I added a quit to its claiming run, LastQuitTime would be fresh and that later check would pass for the wrong reason, which quietly weakens it. The new theory instead ends its claiming run with "quit". A quit writes LastQuitTime, which the first fact's copy-out of the save after its own quit already relies on. A following plain start should then show no WelcomeBackDlg and leave Coin at 200 plus the reward. For forty days the second start must stay at 200 plus RewardInfo[15], not double it.

The mapping theory itself gets one more point: zero days away. The comment states the rule as the largest reward day at or below the days away. Two already gives 0, so zero must give 0 too. That pins the lower edge, where an off-by-one in the lookup would show first. I update the comment's list of examples to say that 0 and 2 give 0, so it stays a true description of the data rows.

For the update prompt, the existing fact writes a version one above GeneralConfig.Version with force flags "0" and "1". It also has an error-page case where the reply is "Service unavailable". What is missing is a well-formed reply whose version is not newer. I add a theory over an offset of 0 and -1. It writes GeneralConfig.Version plus the offset, then "#1#New levels". I use the forced flag on purpose: if a forced flag alone could open the prompt, this is where it would show. The expected outcome is no UpdateDlg in the last show. Like the error-page case, the run ends with "quit", and StartVersion must equal GeneralConfig.Version, since the game records its own version however the reply turns out.

One detail in that line: GeneralConfig.Version + offset + "#1#New levels" is read left to right. The two numbers add first and only then join the string. With an offset of -1 the file therefore holds the version below, not the version followed by "-1". The existing line GeneralConfig.Version + 1 + "#" relies on the same order, so I follow it. Each case gets its own ServerProcess, with the GameProcess nested inside it in the same braced style as the existing tests.

For the update reward, the existing fact sets PreviousVersion to one below the current version. It taps the reward dialog, checks Coin against 200 plus GameConfig.Prices[GameConfig.RewardUpdateCoinNum] and checks that PreviousVersion moves to the current version. On a second start it only checks that the dialog is gone. A game that paid the coins silently a second time would still pass. I sharpen that by asserting the coin total again after the second start. This adds a check and loosens none.

The opposite case also deserves a fact: a save whose PreviousVersion already equals GeneralConfig.Version. Starting it must open no RewardUpdateDlg, keep Coin at 200, and leave PreviousVersion at the current version. This pins the comment's claim that a previous version one below the current one is what triggers the reward, from the side where nothing should happen.

Worked through with values: under the current tests, a game that treated two days away as reward day 3 would pay 200 plus RewardInfo[3], and every test would pass. Under the new theory the two-day case expects Coin equal to 200 and fails. A game that re-paid the update reward on every start would reach 200 plus two times Prices[RewardUpdateCoinNum] after the second start. Today that passes. With the sharpened fact it fails against 200 plus one times that price.

There are some edge cases to weigh. The extra minute on LastQuitTime keeps each absence above its whole number of days, as the first fact explains. I reuse it, so seven days does not land at 6.99 and get floored down a reward day. Every new test starts from InProcessGame.At(5, 1), and I take its 200 starting coins from the existing assertions. The welcome-back theory sets no ServerUrl, so probably no update prompt competes for the last show. I only assert on the specific dialog names rather than on the absence of any dialog, which keeps the tests robust if another dialog appears.

Nothing outside the test class changes. The calls I use are Play, Save, LastShow, ServerUrl, Url, Data, the config tables and GetNotificationRewardDay. All of them are already used in the same way in this class, and the existing System, System.IO and Xunit imports cover the rest.

@@ -39,13 +39,47 @@
 
     [Theory]
     [InlineData(2, 0)]
+    [InlineData(7, 7)]
+    [InlineData(40, 15)]
+    public void WelcomeBackPaysTheRewardDayOfTheTimeAwayOnce(int away, int day)
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            game.Save = InProcessGame.At(5, 1);
+            game.Play("wait 5", "quit");
+            UserDataStruct save = game.Save;
+            // As above, one extra minute keeps the time away above its whole days.
+            save.LastQuitTime = DateTime.Now.AddDays(-away).AddMinutes(-1).Ticks;
+            game.Save = save;
+            if (day == 0)
+            {
+                // Below the first reward day there is nothing to pay, so no welcome-back dialog
+                // opens and the coins stay.
+                Assert.DoesNotContain("dialog: WelcomeBackDlg", GameProcess.LastShow(game.Play("wait 5", "show")));
+                Assert.Equal(200, game.Save.Coin);
+                return;
+            }
+            string[] welcome = GameProcess.LastShow(game.Play("wait 5", "show", "tap WelcomeBackDlg.BtnOkClicked", "wait 4", "quit"));
+            Assert.Contains("dialog: WelcomeBackDlg", welcome);
+            Assert.Contains("coinNum: +" + RemindRewardConfig.RewardInfo[day], welcome);
+            Assert.Equal(200 + RemindRewardConfig.RewardInfo[day], game.Save.Coin);
+            // The quit above moves LastQuitTime to now, so a start right after it pays nothing
+            // more.
+            Assert.DoesNotContain("dialog: WelcomeBackDlg", GameProcess.LastShow(game.Play("wait 5", "show")));
+            Assert.Equal(200 + RemindRewardConfig.RewardInfo[day], game.Save.Coin);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 0)]
     [InlineData(3, 3)]
     [InlineData(7, 7)]
     [InlineData(40, 15)]
     public void DaysAwayGiveTheMostRewardDaysWithin(int away, int day)
     {
-        // The data shows the largest reward day at or below the days away: 2 gives 0, 3 gives 3, 7
-        // gives 7 and 40 gives 15.
+        // The data shows the largest reward day at or below the days away: 0 and 2 give 0, 3 gives
+        // 3, 7 gives 7 and 40 gives 15.
         Assert.Equal(day, NotificationManager.GetNotificationRewardDay(away));
     }
 
@@ -85,6 +119,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void ServerVersionNotAboveTheGameOpensNoUpdatePrompt(int offset)
+    {
+        using (ServerProcess server = new ServerProcess())
+        {
+            using (GameProcess game = new GameProcess { ServerUrl = server.Url })
+            {
+                // The numbers add before the text is joined, so the reply holds the game's own
+                // version or the one below it. Even the force flag "1" opens nothing for it.
+                File.WriteAllText(Path.Combine(server.Data, "version.txt"), GeneralConfig.Version + offset + "#1#New levels");
+                game.Save = InProcessGame.At(5, 1);
+                Assert.DoesNotContain("dialog: UpdateDlg", GameProcess.LastShow(game.Play("wait 5", "show", "quit")));
+                Assert.Equal(GeneralConfig.Version, game.Save.StartVersion);
+            }
+        }
+    }
+
     [Fact]
     public void SaveFromAnOlderVersionGetsTheUpdateRewardOnce()
     {
@@ -100,6 +153,23 @@
             Assert.Equal(200 + GameConfig.Prices[GameConfig.RewardUpdateCoinNum], game.Save.Coin);
             Assert.Equal(GeneralConfig.Version, game.Save.PreviousVersion);
             Assert.DoesNotContain("dialog: RewardUpdateDlg", GameProcess.LastShow(game.Play("wait 5", "show")));
+            // The second start pays nothing either, not even without the dialog.
+            Assert.Equal(200 + GameConfig.Prices[GameConfig.RewardUpdateCoinNum], game.Save.Coin);
+        }
+    }
+
+    [Fact]
+    public void SaveFromTheCurrentVersionGetsNoUpdateReward()
+    {
+        using (GameProcess game = new GameProcess())
+        {
+            UserDataStruct save = InProcessGame.At(5, 1);
+            // A previous version equal to the current one is no update, so nothing is paid.
+            save.PreviousVersion = GeneralConfig.Version;
+            game.Save = save;
+            Assert.DoesNotContain("dialog: RewardUpdateDlg", GameProcess.LastShow(game.Play("wait 5", "show")));
+            Assert.Equal(200, game.Save.Coin);
+            Assert.Equal(GeneralConfig.Version, game.Save.PreviousVersion);
         }
     }
 }
